A mission model gives the made and total bingo counts and the next start time, but not what is left of the mission. Anyone who needs the bingos still to make, or the cool-off still to run, has to subtract for themselves, and can get a negative number when the count passes the total or the start time has just gone by. The model should answer both directly and never go below zero. It should also give the state and the cool-off left for one chosen moment, so that the two always agree. Existing results must stay as they are.

The model holds raw ingredients: `TotalBingoCount`, `CurrentBingoCount` and `NextMissionStartTime`. From them it derives two answers of its own, `IsAlmostCompleted` in the constructor and `State` on each read. The question in between, how much is left, has no answer here, although both derived values already depend on it. `IsAlmostCompleted` asks whether exactly one bingo is missing, and the first check in `GetMissionState` asks whether any cool-off is left. The amounts are implied and then thrown away.

That pushes the subtraction onto whoever displays the mission. I know that the lobby widget and the dock view hand the state, both counts and the next start time on together, and that the banner controller starts a countdown from the start time. Such code probably works out a remainder somewhere further down, and each place has to remember the lower bound by itself.

The lower bound matters because the model accepts counts beyond the total: the completion check is `CurrentBingoCount >= TotalBingoCount`, not an equality. With 7 of 5, the present lines give Completed once the cool-off is over, and a plain subtraction outside gives -2. With the new field the same mission reports 0 bingos left, just as 5 of 5 does, and 3 of 5 reports 2. Since the counts are readonly, I can compute this once in the constructor.

Time has a subtler problem. `State` reads `Time.Now` inside the private method, so a caller who also wants the time left has to read the clock again. Take a start time of 12:00:00. If `State` is read at 11:59:59 it is CoolOff; if the caller then subtracts at 12:00:01, the time left is minus one second while the state in hand still says CoolOff. Clamping alone turns that into zero, which is better but still contradicts the state. The real cure is to let both questions be asked about the same moment.

So I turn the private method into a public one that takes the moment, `GetStateAt`, and add `GetCoolOffTimeLeftAt` beside it. `State` stays a property and passes `Time.Now`, and `CoolOffTimeLeft` does the same for those who only need the duration. Asked about 11:59:59, the pair gives CoolOff and one second; asked about 12:00:00 exactly, the duration is zero and the state comes from the counts. That boundary is today's: the present comparison is strict, so a start time equal to now is no longer a cool-off.

I considered storing the remaining time in the constructor next to the remaining bingos. That would freeze a value which has to shrink, and the header comment says state is worked out on every read precisely so that it can change without a new object. The other option, leaving the state method private and adding only the duration property, is smaller but keeps the two separate clock reads. The moment parameter costs little and closes that gap.

I also want each rule to live in one place. The state method now asks whether the cool-off left is above zero, and whether the remaining bingo count is zero, while `IsAlmostCompleted` becomes a check that the remainder is one. These are equivalent to what stands there: the clamped difference of the times is positive exactly when the start time is later than the moment, the clamped count is zero exactly when the current count reaches or passes the total, and one left is the same as current equal to total minus one. For 4 of 5 the flag is still true, and for 3 of 5, 5 of 5 or 7 of 5 it is still false. Cool-off keeps its precedence too, so a finished mission in cool-off has 0 bingos left and still reads CoolOff.

Equality needs no change. The header says that it covers the counts, and the remaining count follows entirely from those, so two missions that compare equal already agree on it. The cool-off left depends on the start time, which equality deliberately leaves out, so two equal missions may differ there. I extend the header comment to say both, because someone comparing models to decide whether to redraw should know it. One more thing deserves a comment: the moment passed in has to be on the clock that `Time.Now` uses, since the comparison works on bare date values.

A test should pin the remaining count for 3 of 5, 5 of 5 and 7 of 5, giving 2, 0 and 0, with the almost-completed flag checked for 4 of 5. Then it should fix a moment relative to `NextMissionStartTime` and check one second before, the exact instant and one second after. Expected durations are one second, zero and zero, and the state is CoolOff only in the first case. Passing the moment makes all of that testable without touching the clock, which the present private method does not allow.

@@ -2,8 +2,11 @@
  * Describes the current bingo mission: progress counts, mission number, cool-off benefit flag and
  * tooltips, with the next mission start time converted against server time. State is worked out on
  * every read from the current time and the counts, so it can change without building a new object.
+ * The model also tells what is left of the mission: the bingos still to make and the cool-off time
+ * still to run. Neither goes below zero.
  * Equality and hashing cover the counts, mission number and both flags, and leave out
- * NextMissionStartTime and Tooltips.
+ * NextMissionStartTime and Tooltips. The remaining bingo count follows from the counts, so equal
+ * missions agree on it, but they may differ in the cool-off time left.
  */
 using System;
 using BB.MonosyneExt;
@@ -14,6 +17,10 @@
     {
         public readonly int TotalBingoCount;
         public readonly int CurrentBingoCount;
+        /// <summary>
+        /// Bingos still to make before the mission is done. Zero when the total is reached or passed.
+        /// </summary>
+        public readonly int RemainingBingoCount;
         public readonly DateTime NextMissionStartTime;
         public readonly int MissionNumber;
         public readonly bool IsCoolOffBenefitActive;
@@ -29,12 +36,32 @@
             MissionNumber = missionNumber;
             IsCoolOffBenefitActive = isCoolOffBenefitActive;
             Tooltips = tooltips;
+            // The count can pass the total: 7 of 5 leaves 0, the same as 5 of 5.
+            RemainingBingoCount = Math.Max(0, TotalBingoCount - CurrentBingoCount);
             // True only when exactly one bingo is left: 4 of 5 gives true, while 3 of 5 or 5 of 5
             // gives false.
-            IsAlmostCompleted = CurrentBingoCount == TotalBingoCount - 1;
+            IsAlmostCompleted = RemainingBingoCount == 1;
         }
 
-        public ChefMissionState State => GetMissionState();
+        public ChefMissionState State => GetStateAt(Time.Now);
+
+        /// <summary>
+        /// Cool-off time still to run right now. To read it together with the state, pass one moment
+        /// to both GetStateAt and GetCoolOffTimeLeftAt, so that the two cannot disagree.
+        /// </summary>
+        public TimeSpan CoolOffTimeLeft => GetCoolOffTimeLeftAt(Time.Now);
+
+        /// <summary>
+        /// Cool-off time still to run at the given moment, which must be on the same clock as
+        /// Time.Now. One second before the next start time gives one second; the start time itself
+        /// and anything later give zero.
+        /// </summary>
+        public TimeSpan GetCoolOffTimeLeftAt(DateTime moment)
+        {
+            return NextMissionStartTime > moment
+                ? NextMissionStartTime - moment
+                : TimeSpan.Zero;
+        }
 
         public bool Equals(ChefMissionModel other)
         {
@@ -68,16 +95,17 @@
         /// Cool-off takes precedence: while the next start time is still ahead, the state is
         /// CoolOff even if every bingo is done. Otherwise, reaching or passing the total gives
         /// Completed. With a total of 5, a count of 5 gives Completed and a count of 3 gives
-        /// InProgress.
+        /// InProgress. The start time is compared with the given moment, which must be on the same
+        /// clock as Time.Now.
         /// </summary>
-        private ChefMissionState GetMissionState()
+        public ChefMissionState GetStateAt(DateTime moment)
         {
-            if (NextMissionStartTime > Time.Now)
+            if (GetCoolOffTimeLeftAt(moment) > TimeSpan.Zero)
             {
                 return ChefMissionState.CoolOff;
             }
 
-            if (CurrentBingoCount >= TotalBingoCount)
+            if (RemainingBingoCount == 0)
             {
                 return ChefMissionState.Completed;
             }
